The property information record offers readable text for a property's data type and maximum length, but its settings come only as separate booleans. Any screen that wants to show them must word and combine them itself. Provide one readable, comma-separated text of the settings that are switched on, naming the identity provider where there is one. Document properties should give empty text, and the serialized record must not change.

The record is meant to be flat, serializable and to carry display text, and for a typed property it already supplies a data-type label and a maximum-length text. The settings copied next to those, such as ReadOnly and Required, are plain public booleans with no text form. A screen that wants one line describing a property therefore has to pick the flags, word them and join them, and two screens doing this would easily drift apart. The wording belongs here, beside the type labels. The UI project already takes its type names from GetTypeDisplayName, so this class is a natural place for it to look.

I want a read-only property, SettingsText, that builds the text from the fields each time it is read. The obvious alternative is another public string filled in by the constructor, as the existing texts are. I reject that because the class is marked Serializable: a new field would alter the stored shape, and data written earlier could fail to load. A stored text would also go stale if someone changed one of the public booleans after construction. A getter without a setter avoids both problems, and rebuilding a list of at most six short strings costs next to nothing.

Documents need care. On that path only the name, caption, description, data type and kind flags are filled in, and everything else keeps its initializer. Nullable starts as true, so a naive listing would label every document property "Nullable" although nobody chose that. The getter therefore checks IsProperty first and returns an empty string when it is false. A typed property with nothing switched on also gives an empty string, which a caller can treat the same way.

For the order I put the identity flags first, since they say most about the property, then Required, Read Only, Permanent and Nullable. PrimaryIdentity and Identity are independent booleans here, so both appear if both are set; I do not assume that one implies the other. The provider name goes in brackets after "Identity" only when it is neither null nor empty, so there is never an empty pair of brackets. A provider name on a property whose Identity flag is off is not mentioned, because the text covers only what is switched on.

Take a typed property with Required and ReadOnly true and the other flags false: today a caller gets two booleans and must phrase them, while SettingsText gives "Required, Read Only". With Identity and Nullable true and a provider named "Sequence", it gives "Identity (Sequence), Nullable". A test should pin both of those, the same identity case without a provider name, a typed property with no flags, and a document property whose Nullable is still true but whose text is empty. It should also change a flag after construction and check that the text follows.

@@ -3,8 +3,10 @@
  * whose type is an AisPropertyType copies its settings and gets a data-type label and a
  * maximum-length text. Any other type is cast to AisDocumentType, and only the description, data
  * type and the two kind flags are filled in. Fields that are not written keep their initializers.
+ * SettingsText words the switched-on settings for display; it is derived from the fields, not stored.
  */
 using System;
+using System.Collections.Generic;
 using LANSANIA.Adapter.Data.Definition;
 
 namespace LANSANIA.Transformation.Data{
@@ -95,6 +97,39 @@
       }
     }
 
+    /// <summary>
+    /// The settings that are switched on, for example "Required, Read Only". Built on each read, so
+    /// it adds nothing to the serialized record. Empty for a document property, whose Nullable is
+    /// only an initializer and not a setting.
+    /// </summary>
+    public string SettingsText {
+      get {
+        if (!IsProperty){
+          return string.Empty;
+        }
+        List<string> parts = new List<string>();
+        if (PrimaryIdentity){
+          parts.Add("Primary Identity");
+        }
+        if (Identity){
+          parts.Add(string.IsNullOrEmpty(IdentityProviderName) ? "Identity" : "Identity (" + IdentityProviderName + ")");
+        }
+        if (Required){
+          parts.Add("Required");
+        }
+        if (ReadOnly){
+          parts.Add("Read Only");
+        }
+        if (Permanent){
+          parts.Add("Permanent");
+        }
+        if (Nullable){
+          parts.Add("Nullable");
+        }
+        return string.Join(", ", parts.ToArray());
+      }
+    }
+
     public bool ReadOnly;
 
     public bool Required;
